The allocation table in the document settlement panel is always in date order, and foreign amounts are tucked under the main amount in the same cell. On a document settled in many parts it is hard to find the largest payment, a given counterpart or a currency amount. Let users sort by any column from its heading, with the current order visible. Amounts should start largest first. Date order stays the default. The chosen order should survive a refresh of the same document and reset for another. Foreign amounts need their own column, headed by the currency. A single allocation needs no sorting.

The table walks settlement.Allocations through one fixed OrderBy on Date, and the three headings above it are plain th elements with text. Nothing in the component holds an order, so the user gets oldest first and nothing else. That suits a document paid in two or three parts, but not one settled by dozens of operations, where the question is usually which payment was the big one or where a certain counterpart number sits.

The foreign amount makes scanning harder still. When CurrencyAmount has a value, the amount cell opens a div and writes the figure, a space and settlement.Currency beneath the main figure. Two kinds of number then share one column, some rows are taller than others, and there is no heading a user could click to sort by the foreign figure. So I treat the separate column as part of the same job: a column has to exist before it can be sorted.

I do the sorting in the component. The whole allocation list is already in memory, since the table enumerates all of it, so asking the finance API for another order would add a round trip and a contract change for nothing. Two fields hold the state, a column and a direction, and their initial values give date ascending. The first view therefore has the same row order as now.

The order is picked by a switch over the pair of column and direction, placed just before the loop. Each arm is an ordinary LINQ ordering over the same list, so the loop body still receives the same allocation objects. Counterpart, amount and foreign amount all fall back to date for equal keys, because two equal payments are easiest to read oldest first. The date arms need no second key: OrderBy and OrderByDescending are both stable, so allocations on the same day keep their list order either way.

The amount column has to sort by what it shows. The cell prints PaidAmount when there is one and Amount otherwise, so the sort key is that same expression. Take an allocation with Amount 400 and PaidAmount 390 beside one with Amount 395 and no paid amount. The cells read 390.00 and 395.00 under en-US. Sorting on Amount alone would put the 390.00 row above the 395.00 one in a largest-first list, which would look like a bug.

For direction, clicking the active heading flips it, and clicking another heading moves to that column. Date and counterpart start ascending. The two number columns start descending, because someone who clicks an amount heading most likely wants the largest payment. One small helper says which columns are numeric, and it drives both this rule and the app-number class on the headings, so the two cannot drift apart.

Here is an example with three allocations: 500 on 3 March, 1,200 on 10 March with a foreign amount of 1,100, and 300 on 21 March. Today the rows always read 500.00, 1,200.00, 300.00, with the 1,100.00 and its currency code squeezed under the second figure. With the new behaviour the first view has the same row order, but 1,100.00 sits in its own column and the other two rows have an empty cell there. One click on the amount heading gives 1,200.00, 500.00, 300.00, and a second click gives 300.00, 500.00, 1,200.00.

The foreign column appears as soon as one allocation has a CurrencyAmount, and then every row gets the cell so that the columns line up. Its heading is settlement.Currency, which means the code no longer needs repeating in each row. The present code would print a foreign figure even if the settlement had no currency, just without a code. I keep that figure visible too, and in that odd case the heading falls back to the existing amount label, since a button with no text would be useless. Allocations without a foreign amount come last in the largest-first order, because LINQ's default comparison places null below any value.

Refreshing needs some care. OnParametersSetAsync runs whenever the parent supplies parameters, and it clears the settlement before it reaches the id test, so a parent re-render for the same document loads everything again. Losing the chosen order at that point would be irritating. I remember which document id the order belongs to and go back to date order only when the id differs. A null id counts as different, so a document that is deselected and later reopened starts fresh.

The reset belongs right beside the place where the settlement is cleared. The permission check earlier in the method is awaited, and the component can render while that is pending. Resetting before it could make the old document's table jump back to date order for a moment before it disappears. Doing both together avoids that.

Each heading becomes a real button inside its th. A click handler on the th itself would be shorter, but keyboard users could not reach it. The button carries type="button" so that it cannot submit a form the panel might be placed in. The active heading gets aria-sort and a small arrow, and the arrow is hidden from screen readers because aria-sort already says the same thing. With one allocation there is nothing to order, so the headings stay plain text. I reuse the existing labels and the e-btn e-small classes, which means no new translations are needed.

The heading cells come from one helper, called up to four times, with its output inside a region. The summary rows already follow that pattern for the same reason: the helper can use fixed sequence numbers without clashing with the numbers around it. The click goes through an EventCallback bound to this component, so the panel renders again after the handler and no API call is made. It does need interactive rendering, which is probably how the panel already runs, but that is worth confirming.

I considered giving each row a key, so that Blazor would move rows when the order changes. I leave that out. An operation id may be absent, and it may well repeat when one operation settles a document in several steps, and Blazor rejects duplicate keys among siblings. Without keys the existing rows are simply updated in place, which is correct and cheap at this size. The component is registered as a slot component by its type, and it gains no parameters, so the registration is unaffected.

A test should render three allocations with distinct dates and amounts and check the first order, then the order after one and two clicks on the amount heading, including a row where PaidAmount differs from Amount. It should check that supplying the same id again keeps the order and that a different id brings back ascending dates. Further cases are one allocation, where no button should appear, and a mix of rows with and without foreign amounts, where every row must have four cells. With no foreign amounts at all, the table should still have three columns.

@@ -1,11 +1,12 @@
 /*
  * Shows how a sales document has been settled. On every parameter change the component rechecks
  * the cash permission and loads the settlement for the supplied document id from the finance API.
- * It then renders a heading, summary rows, a status badge, a date-ordered table of allocations
- * and, when allowed, links to pay by cash or bank. Loading resets the settlement first, so nothing
- * renders until a fetch succeeds. A failed API call leaves the panel empty instead of showing an
- * error. Summary rows come from a helper wrapped in regions, so its fixed sequence numbers cannot
- * clash with the caller's.
+ * It then renders a heading, summary rows, a status badge, a table of allocations and, when
+ * allowed, links to pay by cash or bank. The table starts in date order and can be sorted from its
+ * column headings. Foreign amounts have a column of their own, present only when there are any.
+ * Loading resets the settlement first, so nothing renders until a fetch succeeds. A failed API
+ * call leaves the panel empty instead of showing an error. Summary rows and table headings come
+ * from helpers wrapped in regions, so their fixed sequence numbers cannot clash with the caller's.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,28 @@
     private SettlementDto? _settlement;
     private bool _canPay;
 
+    /// <summary>
+    /// The columns of the allocation table, each of which can be sorted by.
+    /// </summary>
+    private enum AllocationColumn
+    {
+        Date,
+        Counterpart,
+        Amount,
+        CurrencyAmount,
+    }
+
+    /// <summary>
+    /// The current order of the allocation table. The initial values mean date ascending.
+    /// </summary>
+    private AllocationColumn _sortColumn = AllocationColumn.Date;
+    private bool _sortDescending;
+
+    /// <summary>
+    /// The document the current order was chosen for.
+    /// </summary>
+    private Guid? _sortedDocumentId;
+
     protected override async Task OnParametersSetAsync()
     {
         // The permission is checked before the id test, so _canPay stays current even when the id
@@ -39,6 +62,16 @@
         // Clearing here keeps the previous document's settlement from staying on screen while the
         // new one loads, or after the id becomes null.
         _settlement = null;
+        // Another document starts in date order again, while a refresh of the same one keeps the
+        // order the user chose. This happens together with the clearing above, so the previous
+        // document's table is never seen changing its order.
+        if (_sortedDocumentId != DocumentId)
+        {
+            _sortedDocumentId = DocumentId;
+            _sortColumn = AllocationColumn.Date;
+            _sortDescending = false;
+        }
+
         if (DocumentId is not { } documentId)
             return;
 
@@ -55,8 +88,28 @@
     }
 
     /// <summary>
+    /// Handles a click on a column heading. The active column flips its direction. Another column
+    /// starts ascending, except for amounts, which start with the largest.
+    /// </summary>
+    private void SortBy(AllocationColumn column)
+    {
+        if (column == _sortColumn)
+        {
+            _sortDescending = !_sortDescending;
+            return;
+        }
+
+        _sortColumn = column;
+        _sortDescending = IsNumeric(column);
+    }
+
+    private static bool IsNumeric(AllocationColumn column) =>
+        column is AllocationColumn.Amount or AllocationColumn.CurrencyAmount;
+
+    /// <summary>
     /// Sequence numbers are literal constants per call site, which Blazor's diffing relies on to
-    /// match frames between renders. Allocation rows repeat the same numbers on each loop pass.
+    /// match frames between renders. Allocation rows repeat the same numbers on each loop pass and
+    /// have no key, so a new sort order updates the existing rows in place.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -123,22 +176,44 @@
                 __builder.AddAttribute(29, "class", "app-lines");
                 __builder.OpenElement(30, "thead");
                 __builder.OpenElement(31, "tr");
-                __builder.OpenElement(32, "th");
-                __builder.AddContent(33, (string)L["Common.Date"]);
-                __builder.CloseElement();
-                __builder.OpenElement(34, "th");
-                __builder.AddContent(35, (string)L["Finance.Allocation.Counterpart"]);
-                __builder.CloseElement();
-                __builder.OpenElement(36, "th");
-                __builder.AddAttribute(37, "class", "app-number");
-                __builder.AddContent(38, (string)L["Finance.Settlement.Amount"]);
-                __builder.CloseElement();
+                // A single row has no order to change, so its headings stay plain text.
+                var sortable = settlement.Allocations.Count > 1;
+                // One foreign amount is enough to bring in the column for all rows.
+                var hasCurrencyColumn = settlement.Allocations.Any(a => a.CurrencyAmount is not null);
+                AddAllocationHeader(__builder, 32, AllocationColumn.Date, (string)L["Common.Date"], sortable);
+                AddAllocationHeader(__builder, 33, AllocationColumn.Counterpart, (string)L["Finance.Allocation.Counterpart"], sortable);
+                AddAllocationHeader(__builder, 34, AllocationColumn.Amount, (string)L["Finance.Settlement.Amount"], sortable);
+                if (hasCurrencyColumn)
+                {
+                    // The heading carries the settlement's currency, as allocations have none of
+                    // their own. Without a currency it falls back to the general amount label.
+                    var currencyLabel = settlement.Currency ?? (string)L["Finance.Settlement.Amount"];
+                    AddAllocationHeader(__builder, 35, AllocationColumn.CurrencyAmount, currencyLabel, sortable);
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.OpenElement(39, "tbody");
-                // Rows are sorted by date ascending. OrderBy is stable, so allocations on the same
-                // date keep their list order.
-                foreach (var allocation in settlement.Allocations.OrderBy(a => a.Date))
+                // Equal counterparts and amounts fall back to date ascending. The sorts are stable,
+                // so allocations on the same date keep their list order. The amount key is the
+                // value its cell shows, and a missing foreign amount ranks below any other.
+                var allocations = (_sortColumn, _sortDescending) switch
+                {
+                    (AllocationColumn.Counterpart, false) =>
+                        settlement.Allocations.OrderBy(a => a.CounterpartNumber).ThenBy(a => a.Date),
+                    (AllocationColumn.Counterpart, true) =>
+                        settlement.Allocations.OrderByDescending(a => a.CounterpartNumber).ThenBy(a => a.Date),
+                    (AllocationColumn.Amount, false) =>
+                        settlement.Allocations.OrderBy(a => a.PaidAmount ?? a.Amount).ThenBy(a => a.Date),
+                    (AllocationColumn.Amount, true) =>
+                        settlement.Allocations.OrderByDescending(a => a.PaidAmount ?? a.Amount).ThenBy(a => a.Date),
+                    (AllocationColumn.CurrencyAmount, false) =>
+                        settlement.Allocations.OrderBy(a => a.CurrencyAmount).ThenBy(a => a.Date),
+                    (AllocationColumn.CurrencyAmount, true) =>
+                        settlement.Allocations.OrderByDescending(a => a.CurrencyAmount).ThenBy(a => a.Date),
+                    (_, true) => settlement.Allocations.OrderByDescending(a => a.Date),
+                    _ => settlement.Allocations.OrderBy(a => a.Date),
+                };
+                foreach (var allocation in allocations)
                 {
                     __builder.OpenElement(40, "tr");
                     __builder.OpenElement(41, "td");
@@ -176,18 +251,16 @@
                     // The paid amount takes precedence. Amount is shown only when PaidAmount is
                     // null.
                     __builder.AddContent(54, (allocation.PaidAmount ?? allocation.Amount).ToString("N2"));
-                    // The foreign amount is labelled with the settlement's currency, not a
-                    // per-allocation one.
-                    if (allocation.CurrencyAmount is { } currencyAmount)
+                    __builder.CloseElement();
+                    // Every row gets this cell once the column exists, and it stays empty for an
+                    // allocation without a foreign amount. The heading names the currency.
+                    if (hasCurrencyColumn)
                     {
-                        __builder.OpenElement(55, "div");
-                        __builder.AddAttribute(56, "class", "app-message");
-                        __builder.AddContent(57, currencyAmount.ToString("N2"));
-                        __builder.AddContent(58, " ");
-                        __builder.AddContent(59, settlement.Currency);
+                        __builder.OpenElement(55, "td");
+                        __builder.AddAttribute(56, "class", "app-number");
+                        __builder.AddContent(57, allocation.CurrencyAmount?.ToString("N2"));
                         __builder.CloseElement();
                     }
-                    __builder.CloseElement();
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -245,6 +318,45 @@
     }
 
     /// <summary>
+    /// Renders one heading cell of the allocation table in a region of its own, like the summary
+    /// rows. A sortable heading is a button, so it can be reached by keyboard as well.
+    /// </summary>
+    private void AddAllocationHeader(RenderTreeBuilder builder, int sequence, AllocationColumn column, string label, bool sortable)
+    {
+        var active = sortable && column == _sortColumn;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        if (IsNumeric(column))
+            builder.AddAttribute(1, "class", "app-number");
+        if (active)
+            builder.AddAttribute(2, "aria-sort", _sortDescending ? "descending" : "ascending");
+        if (sortable)
+        {
+            builder.OpenElement(3, "button");
+            // The explicit type keeps the button from submitting a surrounding form.
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "e-btn e-small");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+            builder.AddContent(7, label);
+            // The arrow is for the eye only, as aria-sort already tells screen readers the order.
+            if (active)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "aria-hidden", "true");
+                builder.AddContent(10, _sortDescending ? " ▼" : " ▲");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(11, label);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Status arms are matched before the overdue check. For example, a partially settled document
     /// 5 days overdue still gets the warning class, while its separate overdue badge shows the
     /// days. Only statuses other than Settled and PartiallySettled turn red when overdue.
